Riders that the map spawns ahead of the player are never cleaned up. They are created without a parent, nothing keeps track of them, and nothing removes them once the terrain under them has been dropped. On a long run they pile up in the scene for good. The spawn chance and the distance ahead are also fixed numbers in the code, so a scene cannot tune them.

The map should remove riders once they fall behind the loaded terrain window, and a scene should be able to turn that off. The spawn chance and spawn distance should be settable per scene. The defaults should keep today's spawning behaviour.

The map keeps a sliding window of `chunkCount` terrain chunks. Every 0.2 seconds `GroundUpdate` checks whether `target` has passed the middle chunk. If it has, `AddCube` appends a chunk on the right and destroys the leftmost one, so the terrain stays bounded. Right after that, a roll of `Random.Range(0f, 1f) > 0.85f` sometimes calls `GenerateRider`. That method instantiates a random prefab from `riderManagrt.riders`, 10 units right of the middle chunk, with no parent. The returned object is thrown away.

That is the gap. Chunks are created and destroyed symmetrically, but riders are only ever created. Because they are unparented, destroying a chunk does not take a rider with it. Once the player has moved on, the rider lives forever off to the left. The longer the run, the more rider objects sit in the scene, each probably still running its own scripts.

The fix is for the map to remember what it spawned. Whenever the window moves, it should remove riders that are now to the left of the leftmost chunk. I keep a private `List<GameObject>` of spawned riders, filled in `GenerateRider` from the value `Instantiate` returns. `System.Collections.Generic` is already imported, so no new import is needed.

I considered parenting riders to the chunk they spawn over, so they would die with it. That would tie a moving rider's transform to terrain, and it changes where a rider sits in the hierarchy, which other code may depend on. Checking positions against the window is the better fit. It also follows the way the window itself is judged: by x positions of `currentCubes` entries.

The cleanup runs from `GroundUpdate` right after `AddCube`. By then the shift is complete and `currentCubes[0]` is the new leftmost chunk, so its x position is the left edge. Any tracked rider whose x is less than that edge is destroyed and removed from the list.

Riders may also be destroyed by other code, for example when they are defeated. Unity's overloaded equality makes those entries compare equal to null. They should be pruned in any case, or the list itself becomes the leak. So the pass walks the list backwards, which keeps index removal safe. Null entries are always removed; positional destruction happens only when the new `despawnRiders` flag is on.

The flag defaults to true, because the cleanup is the point of this work. A scene that wants riders to persist can switch it off. With the flag off, the list still drops dead entries, so it does not grow without bound from riders that died elsewhere.

The two hard-coded numbers become public fields: `riderSpawnThreshold`, default 0.85f, and `riderSpawnOffset`, default 10f. I deliberately store a threshold rather than a chance such as 0.15f. Computing `1f - 0.15f` in float arithmetic does land exactly on the literal 0.85f, and I want the comparison to stay bit-for-bit identical. The spawn condition still makes one `Random.Range(0f, 1f)` call per added chunk, in the same order, so a seeded run rolls exactly as before. The comment above the roll names the field and notes the default; the header comment also mentions the cleanup.

Here is an example with the settings one scene uses, `chunkLenth` 18 and `chunkCount` 5. Say the middle chunk sits at x = M when a rider spawns, so the rider appears at M + 10. The leftmost chunk is then at M − 36. Each later window shift moves the left edge right by 18: to M − 18, then M, then M + 18. Today a rider that stays put is simply left behind forever. With the new lines it survives the first two shifts and is destroyed on the third, when M + 10 < M + 18. A rider that was destroyed elsewhere before then is dropped from the list on the next shift, without a second `Destroy` call.

Edge cases: `InitChunk` never spawns riders, so the list is empty until `GroundUpdate` runs. Every window shift calls `AddCube` first, which fills every slot of `currentCubes` during init, so `currentCubes[0]` is set by the time cleanup reads it. I still return early if the array is missing or empty, or if its first entry is null, before reading any position. `GenerateRider` keeps its existing behaviour when `riderManagrt.riders` is empty; that is unrelated to this task.

Nothing existing changes shape. `chunkCount`, `chunkLenth`, `currentCubes`, `riderManagrt`, `target` and `home` keep their names and meanings. Code that reads `currentCubes[halfChunk - 1]` sees the same chunks, and scenes that set only the old fields get the same spawn rolls and offsets.

A test should pin down four things. First, a spawned rider appears at the middle chunk's position plus `Vector3.right * riderSpawnOffset`. Second, after enough window shifts to move the left edge past a stationary rider, that rider is gone. Third, with `despawnRiders` false the same rider survives. Fourth, setting `riderSpawnThreshold` to a value at or above 1 means no rider ever spawns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sliding window of chunkCount terrain chunks around target. InitChunk fills the window
  * and places home and target above the middle chunk. GroundUpdate then checks every 0.2 seconds;
- * once target passes the middle chunk, it appends a chunk on the right, drops the leftmost one and
- * sometimes spawns a rider ahead.
+ * once target passes the middle chunk, it appends a chunk on the right, drops the leftmost one,
+ * removes spawned riders left behind the window (unless despawnRiders is off) and sometimes
+ * spawns a rider ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public GameObject block;
     public GameObject home;
     public RiderManagrt riderManagrt;
+    // When on, riders that end up left of the leftmost chunk are destroyed as the window moves.
+    public bool despawnRiders = true;
+    // A roll of Random.Range(0f, 1f) above this spawns a rider for a new chunk.
+    public float riderSpawnThreshold = 0.85f;
+    // How far right of the middle chunk a new rider is placed.
+    public float riderSpawnOffset = 10f;
+    List<GameObject> spawnedRiders = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -81,9 +89,11 @@
         while(true){
             if(target !=null && target.transform.position.x > currentCubes[currentCubes.Length/2].transform.position.x){
                 AddCube();
-                // A float above 0.85 gives about a 15% chance per new chunk; the rider goes 10
-                // units right of the middle chunk, unparented.
-                if(chunkCount > 1 && Random.Range(0f, 1f)>0.85f){
+                DespawnRidersBehind();
+                // A float above riderSpawnThreshold spawns a rider (the default 0.85 gives about a
+                // 15% chance per new chunk); the rider goes riderSpawnOffset units right of the
+                // middle chunk, unparented, and is tracked so it can be removed later.
+                if(chunkCount > 1 && Random.Range(0f, 1f)>riderSpawnThreshold){
                     GenerateRider();
                 }
             }
@@ -93,7 +103,26 @@
     
     void GenerateRider(){
         int num = Random.Range(0,riderManagrt.riders.Length);
-        Instantiate( riderManagrt.riders[num], currentCubes[currentCubes.Length/2].transform.position + Vector3.right*10, Quaternion.identity);
+        GameObject rider = Instantiate( riderManagrt.riders[num], currentCubes[currentCubes.Length/2].transform.position + Vector3.right*riderSpawnOffset, Quaternion.identity);
+        spawnedRiders.Add(rider);
+    }
+
+    void DespawnRidersBehind(){
+        // Riders destroyed elsewhere are always dropped from the list; riders left of the leftmost
+        // chunk are destroyed only when despawnRiders is on.
+        if(currentCubes == null || currentCubes.Length == 0 || currentCubes[0] == null){
+            return;
+        }
+        float leftEdge = currentCubes[0].transform.position.x;
+        for(int i=spawnedRiders.Count-1;i>=0;i--){
+            GameObject rider = spawnedRiders[i];
+            if(rider == null){
+                spawnedRiders.RemoveAt(i);
+            }else if(despawnRiders && rider.transform.position.x < leftEdge){
+                spawnedRiders.RemoveAt(i);
+                Destroy(rider);
+            }
+        }
     }
 
 }
